Building the service provider selection list keeps the readable database connection open while entries are converted, although the data is already in memory by then. The list also regrows as it fills. Release the connection once the read finishes and avoid the regrowth, with identical entries and order.

GetObjSelectionRefObjData opens a readable connection and runs the farm query to completion with ToList. Still inside the same using block, it then builds the "-" entry, converts every provider through ConstructOverviewData and packages the result. Nothing after ToList touches db, so the connection is held for work that is purely in memory, and that time grows with the number of providers. The result list also starts with no capacity, although the final size is known as soon as the query returns.

I end the using block right after the query has run and do the rest outside it. That means list has to be declared before the block, with the explicit type List<ServiceProvider>, which fits because each element already goes to ConstructOverviewData as a provider. The result list is then created with room for list.Count + 1 entries, the extra one being the "-" entry. I considered enumerating the query directly into the result, which would save the intermediate list, but it would keep the connection open during conversion, the very thing I want to avoid. Selecting only Id and Name in the query is tempting too, but it depends on what the query provider can translate, which would have to be checked first. I also keep the call to ConstructOverviewData, so the mapping stays in one place.

With 40 providers the result holds 41 entries. Today the list grows through capacities 4, 8, 16, 32 and 64, copying its contents at each step after the first, all with the connection open. Afterwards it is allocated once for 41, and the connection is already disposed when the first entry is added. With no providers, both versions return just the "-" entry; the new list simply has capacity 1.

The one assumption is that a ServiceProvider is a plain loaded record whose Id and Name can be read after the connection is gone. That is probably so, but it is worth confirming. A test should pin down that the empty entry comes first, that providers follow in query order with their Id and Name, and that the connection is disposed before conversion starts.

@@ -31,26 +31,27 @@
             // operation. The cancellation token is passed to the lambda as ct.
             return PerformTask("ServiceProviderController.GetObjSelectionRefObjData", (ct) =>
             {
+                List<ServiceProvider> list;
                 using (var db = mDbService.CreateReadable())
                 {
                     // ToList forces the query to run before the using block disposes the readable
                     // connection. Enumerating the query after disposal would leave it without an
                     // open connection.
-                    var list = mManager.GetDataQueryBySelectedFarm(db).ToList();
+                    list = mManager.GetDataQueryBySelectedFarm(db).ToList();
+                }
 
-                    var data = new List<ObjectSelectionRefObjData>();
-                    // Position zero always holds the empty Id with the "-" label. One stored
-                    // provider gives two entries, with the provider at index one.
-                    data.Add(new ObjectSelectionRefObjData(string.Empty, "-"));
+                var data = new List<ObjectSelectionRefObjData>(list.Count + 1);
+                // Position zero always holds the empty Id with the "-" label. One stored
+                // provider gives two entries, with the provider at index one.
+                data.Add(new ObjectSelectionRefObjData(string.Empty, "-"));
 
-                    foreach (var model in list)
-                    {
-                        var overviewData = ConstructOverviewData(model);
-                        data.Add(new ObjectSelectionRefObjData(overviewData.Id, overviewData.Name));
-                    }
+                foreach (var model in list)
+                {
+                    var overviewData = ConstructOverviewData(model);
+                    data.Add(new ObjectSelectionRefObjData(overviewData.Id, overviewData.Name));
+                }
 
-                    return PackageTaskResult(data);
-                }
+                return PackageTaskResult(data);
                     
             });
         }
